When several project items are extracted together, the first schedule whose provider fails stops the whole run. The items after it are never read, and only that single error is reported. A user with one broken schedule in a set therefore loses the tasks of every healthy schedule behind it and learns about one problem at a time. The extraction should carry on through all items and report every failure, each matched to the item it came from. The error list should describe only the most recent extraction, not pile up across calls.

Today `ExtractTasks` loops over `projectItems`, looks up each item's provider and hooks its `ExtractionUpdate` to our `TaskExtractionEvent`. It then calls `ConvertTasks`. On the first `false` it adds `provider.LastError` to `ErrorList` and returns `false` at once. Every later item is skipped. The return value promises "its error is in ErrorList", singular, and that is accurate because the loop cannot get past one failure. The cause is simply the early `return false` inside the loop.

I want the loop to run to the end and to track an overall `succeeded` flag instead. Each failing item adds its error, and the method returns the flag. Callers that concatenate `ErrorList` into a message, as the critical path and DCMA tools do, will then show every failing schedule in one go without any change on their side.

An error string alone does not say which item it belongs to, and rewriting the text of `LastError` would change messages that users and tests already see. So I add a public list of the failed `ProjectSetItem`s, filled in step with `ErrorList`. The same index in both lists refers to the same failure. That keeps the existing texts untouched and gives callers a way to retry or highlight the broken items.

Two smaller points come with this. First, `ErrorList` is created once in the constructor and only ever appended to. An instance reused for a second extraction would report stale errors next to fresh ones, which becomes more misleading once a run can produce several. So both lists are cleared at the start of `ExtractTasks`. Every caller I know of builds a fresh `TaskAbstracter` per run, so none of them notices. Second, the lambda assigned to `provider.ExtractionUpdate` captures `this` and is never removed. Providers come from `TaskProviderPluginManager.Instance`, so they are probably shared, and a provider would keep forwarding updates to an abstracter that has finished. Since I am restructuring the loop body anyway, I save the previous handler and put it back in a `finally` around the conversion. Updates still flow while `ConvertTasks` runs, so a test that counts `TaskExtractionEvent` raises sees the same count.

I considered keeping the early exit and only collecting errors. That would not help: nothing after the failure runs, so there would never be a second error to collect. I also considered catching exceptions from `ConvertTasks` and turning them into errors. That changes which exceptions escape, which the task does not ask for, so exceptions still propagate, after the handler is restored. Whatever a failing provider leaves in `tasks` stays exactly as it does today.

Take two items, the first pointing at `missing.xml` and the second at a valid schedule. Today the first call returns `false`, `ErrorList` holds one entry mentioning `missing.xml`, the method returns `false`, and `tasks` has nothing from the second schedule. With the new lines both items are processed. `ErrorList` still holds that one entry, the failed-items list holds the first item, `tasks` gains the second schedule's tasks, and the result is still `false`. Now take the same abstracter used twice on a single failing item. Today the second run leaves two entries in `ErrorList`; with the change it leaves one.

The existing single-item test still gets exactly one error containing `missing.xml` and a `false` result. A successful single-item run still returns `true` with an empty `ErrorList`. New tests should pin down the two-item case above, including the contents of `tasks` and the pairing between the two lists. They should also cover the reset between runs and check that `ExtractionUpdate` reads back its earlier value after `ExtractTasks` returns. The doc comments for `ErrorList` and `ExtractTasks` need rewording, since "its error" would now be false.

@@ -19,6 +19,7 @@
         public TaskAbstracter()
         {
             ErrorList = new List<string>();
+            FailedProjectItems = new List<ProjectSetItem>();
         }
 
         /// <summary>
@@ -27,9 +28,14 @@
         public event EventHandler<TaskExtractionArgs> TaskExtractionEvent;
 
         /// <summary>
-        /// The errors the providers reported
+        /// The errors the providers reported during the last extraction, one per failed item
         /// </summary>
         public List<string> ErrorList { get; private set; }
+
+        /// <summary>
+        /// The items whose provider failed during the last extraction, in the order of ErrorList
+        /// </summary>
+        public List<ProjectSetItem> FailedProjectItems { get; private set; }
 
         /// <summary>
         /// Gets the project information of each schedule of the item, by file name.
@@ -42,24 +48,38 @@
 
         /// <summary>
         /// Extracts the tasks of the items' schedules through each item's provider.
+        /// An item whose provider fails does not stop the items after it from being extracted.
         /// </summary>
-        /// <returns>False when a provider failed; its error is in ErrorList</returns>
+        /// <returns>False when any provider failed; each failure's error is in ErrorList</returns>
         public bool ExtractTasks(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasks, Dictionary<string, ProjectInformation> projectInfo, List<ProjectSetItem> projectItems)
         {
+            ErrorList.Clear();
+            FailedProjectItems.Clear();
+            bool succeeded = true;
+
             foreach (ProjectSetItem projectItem in projectItems)
             {
                 ITaskProvider provider = TaskProviderPluginManager.Instance.GetTaskProviderById(projectItem.TaskProviderId);
+                var previousUpdate = provider.ExtractionUpdate;
                 provider.ExtractionUpdate = (sender, e) => TaskExtractionEvent?.Invoke(this, e);
 
-                var package = new ProjectSetPackage { Projects = projectItem.ProjectFiles.Select(p => p.CreateProjectItemData()).ToList() };
-                if (!provider.ConvertTasks(tasks, projectInfo, package))
+                try
                 {
-                    ErrorList.Add(provider.LastError);
-                    return false;
+                    var package = new ProjectSetPackage { Projects = projectItem.ProjectFiles.Select(p => p.CreateProjectItemData()).ToList() };
+                    if (!provider.ConvertTasks(tasks, projectInfo, package))
+                    {
+                        ErrorList.Add(provider.LastError);
+                        FailedProjectItems.Add(projectItem);
+                        succeeded = false;
+                    }
+                }
+                finally
+                {
+                    provider.ExtractionUpdate = previousUpdate;
                 }
             }
 
-            return true;
+            return succeeded;
         }
     }
 }
